With "Q And E Change Section" on, the build menu's four sorting tabs can no longer be reached with Q and E. Players who want sections and tabs on the same keys need an opt-in setting that lets Q and E change the tab while the run key is held.

The existing setting is all or nothing. Its own description says Q and E step through the category chips instead of the four sorting tabs, and the end of the prefix bears that out: it invokes the section step with -1 or 1 and then resets TabLeft or TabRight, so the tab switch finds no press to act on. Anyone who turns the setting on gives up tab switching on those keys entirely, although both kinds of movement are useful while building.

The smallest remedy is to leave the press alone when the player asks for tabs. Returning just before the section step skips the step and the reset together, so TabLeft or TabRight is still pressed when the game's own handling looks at it. The alternative is to switch the tab from here, but that would duplicate what the game already does. For the held key I read the game's Run button rather than adding a configurable key. It follows whatever the player has bound, and the code already goes through ZInput for its buttons.

Take E pressed with the first setting on and the menu open. Today the step receives 1 and TabRight is reset, whether or not run is held. With the new setting on and run held, no step happens and TabRight stays pressed, so the tab should change; with run released, the step still receives 1 and the reset still follows. Q behaves the same way with -1 and TabLeft.

The new setting defaults to false, so present configurations keep their behaviour, and it has no effect unless the first one is on, which its description should state. A check in the game should cover both keys, with run held and released, under both values of the new setting. It still has to be confirmed that the game's tab handling accepts the press while run is down; it probably does, since that is an ordinary button read.

@@ -9,16 +9,22 @@
     // Building: Q and E normally switch the four tabs under the piece list. On
     // keyboard they can be rebound to step through the sections running along
     // its side instead, the chips of the current tab. Off, the stock
-    // behaviour stands.
+    // behaviour stands. A second option hands the keys back to the tabs for
+    // as long as the run key is held, so both stay within reach.
     internal static class BuildSections
     {
         private static ConfigEntry<bool> _on;
+        private static ConfigEntry<bool> _runForTabs;
 
         public static bool Available => InstanceField != null && ShownField != null && StepMethod != null;
+
+        // The game's own run button, so it follows the player's key binding.
+        private static bool TabsHeld => _runForTabs != null && _runForTabs.Value && ZInput.GetButton("Run");
 
         public static void Bind(ConfigFile cfg)
         {
             _on = cfg.Bind("Building", "Q And E Change Section", false, "In the build menu, Q and E step through the sections beside the pieces (the category chips) instead of the four sorting tabs. Off, they change the tab as the game does.");
+            _runForTabs = cfg.Bind("Building", "Hold Run To Change Tab", false, "With Q And E Change Section on, holding the run key makes Q and E change the sorting tab as the game does. Off, they always step through the sections. No effect while Q And E Change Section is off.");
         }
 
         private static readonly Type MenuType = TypeLookup.Find("SeneaLUI.Hud.BuildMenuView");
@@ -64,6 +70,12 @@
                 {
                     return;
                 }
+                // run held: leave the press as it is, and the game's own
+                // switch changes the tab
+                if (TabsHeld)
+                {
+                    return;
+                }
                 StepMethod.Invoke(menu, new object[] { left ? -1 : 1 });
                 ZInput.ResetButtonStatus(left ? "TabLeft" : "TabRight");
             }
